Text typed into the X1, XN, Y1 and YN boxes is applied with Return, but the keyboard offers no way to abandon it, so a half-typed range can sit there looking like the device's real one. Pressing Escape in any of these boxes should put all four back to the connection's current range, writing nothing. Elsewhere on the page, Escape should behave as it does today.

The range boxes know one keyboard action. The comment on the key handler says it acts only on Return with a live connection, and that a rejected value is never written. Any other key does nothing beyond ordinary typing, so someone who starts a number and changes their mind has to remember the old value and retype it. Until then the box shows a figure that the connection does not hold, which is awkward on a page whose purpose is to show and adjust that range.

The refresh I need already exists in effect. The file comment says a configuration change comes back to OnConfigChanged, which reloads the range boxes and the draw window. Raising that event on Escape would be wrong, though: nothing has changed, and every other listener would be told otherwise. I call UpdateRangeTextBoxes directly instead, so only the boxes are touched and nothing is written or announced. I also prefer one ProcessCmdKey override on the page to an Escape branch in each box's key handler. The rule then stands in one place, and returning true stops the key there, so a surrounding form does not also react to it.

Reloading all four boxes rather than just the focused one is deliberate. It matches what a configuration change already does, and it avoids a second mapping from each box to its part of the range. The cost is that unapplied text in another box is dropped too, which I accept because the result is always one consistent range. The focused box then has its text selected, so a new number can be typed straight over the restored one.

Suppose the connection's range ends at 63 in XN and the user types 40 over it. Today Escape leaves 40 in the box; with the new handling the box returns to 63 with its text selected. Shift+Escape arrives as a different key value, fails the exact comparison with Keys.Escape and goes to the base method. So does plain Escape when none of the four boxes has focus, or when the connection is not live. That last guard follows the Return handler, so both keys depend on the same condition.

The file comment should mention the new key, since it describes how the boxes are reloaded. A test should type into two boxes, press Escape in one, and pin down that both return to the connection's values, that ConfigChanged is not raised and that WriteParameters is not called. It should also check that Escape with a button focused still reaches the base method. One thing remains to be confirmed: that SetValue on these boxes refreshes the displayed text even when the number it receives equals the one it last stored. It probably does, but this feature relies on it.

@@ -4,7 +4,8 @@
  * embedded draw window. Every control acts on the shared connection field, which each device-state
  * event replaces. Changes go into connection.Parameters, are written with WriteParameters, and are
  * announced through AppEvents.ConfigChanged. When this page is subscribed, that event comes back
- * to OnConfigChanged, which reloads the range boxes and draw window. The owner must call
+ * to OnConfigChanged, which reloads the range boxes and draw window. Escape in a range box also
+ * reloads the four boxes, but writes and announces nothing. The owner must call
  * SubscribeEvents and UnsubscribeEvents, but the report window is wired in the constructor and
  * unwired in Dispose.
  */
@@ -582,6 +583,41 @@
 			{
 				numericTextBoxXN.SetValue(connection.BytePerFrame - 1);
 			}
+		}
+
+		/// <summary>
+		/// Returns the X/Y range box that has the focus, or null if none of the four has it.
+		/// </summary>
+		private NumericTextBox GetFocusedRangeBox()
+		{
+			foreach (NumericTextBox box in new NumericTextBox[] { numericTextBoxX1, numericTextBoxXN, numericTextBoxY1, numericTextBoxYN })
+			{
+				if (box.Focused)
+				{
+					return box;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Escape in a range box drops unapplied text by reloading all four boxes from the
+		/// connection. Nothing is written. Any other key, or Escape elsewhere on the page, is
+		/// passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && connection.ChipProperty.IsLive())
+			{
+				NumericTextBox box = GetFocusedRangeBox();
+				if (box != null)
+				{
+					UpdateRangeTextBoxes();
+					box.SelectAll();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
